The planogram view loses its place when the slot data changes underneath it. Every refresh rebuilds the row list but keeps the old row index. After a fill, a par-refill notification or an apply, the view can silently jump to a different physical row. If rows have disappeared, the old index can point past the end of the list and the refresh fails. When no slots come back at all, the previous row's items stay on screen.

The view should stay on the row the user was looking at. If that row is gone, it should move to the nearest remaining row. An empty planogram should show as empty.

Today the view model tracks its position with `currentRow` alone, a zero-based index into `rows`. `GetSelections` is the single refresh point. On every call it asks `equipmentRepository.GetPlanogramSlots(true)` for the slots again and rebuilds `rows` with `PlanogramExtension.GetRows(slots)`. It then filters the slots with `rows[currentRow]`. The index is never checked against the new list, and it is never mapped back to the row it used to mean.

That is a problem because several paths call `GetSelections` after the data may have changed. `FillRow` fills items and then refreshes. The `ParRefillMessage` handler refreshes whenever any refill happens anywhere. `ApplyPOG` saves planogram changes and reloads. The slot query is made with `true`, which probably restricts it to a subset of slots. So the set of rows can plausibly grow or shrink between two calls. The comment above the query already admits that `rows` can change length.

Take rows [1, 2, 3] with row 3 on screen, so `currentRow` is 2. A refill arrives, and afterwards the query yields rows [2, 3]. The current lines evaluate `rows[2]` on a two-element list and throw `ArgumentOutOfRangeException`. That happens inside the messenger callback or inside the `async void` `FillRow`. Nothing can catch it there, and in the fill path `WorkingVisibility` never goes back to `Collapsed`.

The milder case is just as wrong for the user. With rows [1, 2, 3] and row 2 on screen (`currentRow` is 1), the same change to [2, 3] makes the present code show row 3. The pagination text is formatted with 2 and 2. There is no error and no hint that the view moved. The user who pressed "fill row" is now looking at a different shelf.

The third weakness is the empty case. When `slots` is null or empty, `Selections` keeps whatever collection it had before, so the last row's items stay visible. The `Selections.Any()` branch then still shows arrows and sets pagination from the stale data. The comment above that `if` documents the behaviour, but it is not what the screen should show when the planogram has no slots.

My fix is to remember which row is on screen by its value, not only by its index. I add a nullable `shownRow` field holding an entry of `rows`. After `rows` is rebuilt, `GetSelections` calls a new `ResolveCurrentRow` step. That step looks the remembered value up in the new list and sets `currentRow` to its new index. If the value is gone, it takes the first row with a higher value, or the last row when none is higher. If nothing is remembered yet, it only keeps `currentRow` inside the list. It then stores the resolved value back in `shownRow`. The filter uses that value instead of indexing `rows` again.

I prefer this to simply clamping `currentRow` after each refresh. A clamp would stop the exception, but it would still jump rows in the second example. Resetting to the first row on every change would be even worse for a fill action. Matching by value needs nothing new from `PlanogramExtension`: `rows` is a `List<int>` and `GetRow` is already compared against its entries.

Paging must also feed the remembered value. Otherwise `GetSelections` would resolve back to the old row and undo the step. `Left` and `Right` keep their index arithmetic and their end-of-list rules. They now go through a small `ShowRowAt` helper. The helper records `rows[index]` as `shownRow` and then does the clearing, overlay and refresh that both methods did inline. `Left` at index 0 still clears and reloads, as its comment says. `Right` at the last row still does nothing. `ShowRowAt` checks the index against `rows.Count`, so a `Left` press before the first load simply leaves `shownRow` null.

Resets have to forget the remembered row too. `ViewUnloaded` and `LoadSelections` both set `currentRow` to 0 today. They now also clear `shownRow`. Otherwise `ApplyPOG`, whose summary promises a reload from the first row, would land back on the row that was shown before. The same would happen on the next view load. With `shownRow` null, `ResolveCurrentRow` keeps the index at 0, so the first row is shown as before.

For the empty case, `GetSelections` now assigns a fresh empty `ObservableCollection` whenever there are no slots or no row could be resolved. The existing `else` branch then collapses both arrows and clears the pagination text. The later `Selections.Any(x => x.ToFillValue > 0)` check still works, because `Selections` is never null on that path. I rewrite the comment above the `if` to say the stale row is no longer kept. `ResolveCurrentRow` treats a null or empty `rows` as "nothing to show", so a null result from `GetRows` cannot fail inside `GetSelections` where the current code would not.

In the two examples above, the new code behaves as follows. With row 3 shown and rows now [2, 3], `IndexOf(3)` gives 1, so `currentRow` becomes 1 and row 3 is filtered. Pagination is formatted with 2 and 2, Left is visible and Right is hidden. With row 2 shown and rows now [2, 3], `currentRow` becomes 0 and row 2 stays on screen. Pagination is formatted with 1 and 2, Left is hidden and Right is visible.

If the shown row itself vanishes, the next higher row is taken. With row 2 shown and rows now [1, 3], that gives row 3 at index 1. With row 3 shown and rows now [1, 2], the last row, 2, is taken. The "next higher" rule assumes `GetRows` returns rows in ascending order, which the paging arrows probably rely on already. If it does not, the fallback still lands on an existing row, so nothing can index out of range.

`Math.Clamp` needs `using System;`, which the file does not import yet, so that import comes along. I also update the class header comment: it says `GetSelections` fills the row at `currentRow`, and it should now say the shown row is found again in the rebuilt list. I leave the `ViewConflictsGrid` handling and the pending-selection logic alone. They are unrelated to positioning.

A test should use a fake `IEquipmentRepository` whose `GetPlanogramSlots` returns different slot sets on successive calls. It should check three things. First, showing the last row and then dropping an earlier row keeps the same row without throwing. Second, dropping the shown row moves to the next higher one, or to the last row when there is no higher one. Third, an empty slot list leaves `Selections` empty with collapsed arrows and empty pagination text. It should also confirm that `ApplyPOG` still returns to index 0.

@@ -3,15 +3,17 @@
  * the shown row, and actions to apply or review pending planogram changes. When the view loads it
  * sets the localized labels and hides the action columns. LoadSelections then resets to the first
  * row, and LoadContent fetches the pending selections before calling GetSelections. GetSelections
- * is the single refresh point: it queries the slots again, rebuilds the row list, fills Selections
- * for the row at currentRow, and works out which buttons, columns and pagination text to show.
- * Paging, filling, applying and the ParRefillMessage handler all end by calling it.
+ * is the single refresh point: it queries the slots again, rebuilds the row list, finds the row that
+ * was on screen in the new list (or the nearest one left), fills Selections for it, and works out
+ * which buttons, columns and pagination text to show. Paging, filling, applying and the
+ * ParRefillMessage handler all end by calling it, and the user stays on the same physical row.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
 using DataModel.Repositories;
 using Service.Language;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -184,6 +186,13 @@
     int currentRowNumber;
     int totalRows;
     /// <summary>
+    /// The row value (an entry of rows, not an index) that is on screen. Because rows is rebuilt on
+    /// every refresh, GetSelections uses this to find the same physical row again instead of
+    /// trusting currentRow, which may point at another row or past the end once rows have been
+    /// added or removed. Null means no row has been shown since the last reset.
+    /// </summary>
+    int? shownRow;
+    /// <summary>
     /// Starts empty, so Right does nothing until GetSelections has loaded the rows.
     /// </summary>
     List<int> rows = [];
@@ -245,14 +254,17 @@
 
     void ViewUnloaded()
     {
-        // Resetting the index here means the next view load starts again at the first row.
+        // Resetting the index and forgetting the shown row here means the next view load starts
+        // again at the first row.
         currentRow = 0;
+        shownRow = null;
         Selections?.Clear();
     }
 
     public void LoadSelections()
     {
         currentRow = 0;
+        shownRow = null;
         LoadContent();
     }
 
@@ -271,23 +283,31 @@
     {
         // At the first row the index stays at 0, but the row is still cleared and reloaded.
         if (currentRow > 0) currentRow--;
+        ShowRowAt(currentRow);
+    }
+
+    /// <summary>
+    /// At the last row the index stays where it is, as Left stays at the first.
+    /// </summary>
+    void Right()
+    {
+        if (currentRow < rows.Count() - 1)
+        {
+            currentRow++;
+            ShowRowAt(currentRow);
+        }
+    }
+
+    /// <summary>
+    /// Remembers the row value at index before refreshing, so GetSelections pages to the row the
+    /// user asked for even though it rebuilds rows first.
+    /// </summary>
+    void ShowRowAt(int index)
+    {
+        shownRow = index >= 0 && index < rows.Count ? rows[index] : null;
         Selections?.Clear();
         LoadingDisplay = Visibility.Visible;
         GetSelections();
-    }
-
-    /// <summary>
-    /// At the last row the index stays where it is, as Left stays at the first.
-    /// </summary>
-    void Right()
-    {
-        if (currentRow < rows.Count() - 1)
-        {
-            currentRow++;
-            Selections?.Clear();
-            LoadingDisplay = Visibility.Visible;
-            GetSelections();
-        }
     }
 
     private void GoBack()
@@ -349,12 +369,23 @@
         FillParVisibility = Visibility.Collapsed;
 
         // The slots are queried again on every call, so rows can change in length between calls.
+        // ResolveCurrentRow moves currentRow back onto the row that was on screen, or onto the
+        // nearest remaining one, before anything is read from rows.
         var slots = equipmentRepository.GetPlanogramSlots(true);
         rows = PlanogramExtension.GetRows(slots);
-
-        // When there are no slots, Selections keeps its earlier collection and is not replaced.
-        if (slots != null && slots.Any())
-            Selections = new ObservableCollection<SelectionViewModel>(PlanogramExtension.GetSelections([.. slots.Where(x => PlanogramExtension.GetRow(x.SlotNum) == rows[currentRow])], languageService, equipmentRepository));
+        ResolveCurrentRow();
+
+        // When there are no slots or no row to show, the earlier row must not stay on screen, so
+        // Selections is replaced with an empty collection.
+        if (slots != null && slots.Any() && shownRow.HasValue)
+        {
+            int row = shownRow.Value;
+            Selections = new ObservableCollection<SelectionViewModel>(PlanogramExtension.GetSelections([.. slots.Where(x => PlanogramExtension.GetRow(x.SlotNum) == row)], languageService, equipmentRepository));
+        }
+        else
+        {
+            Selections = new ObservableCollection<SelectionViewModel>();
+        }
 
         if (Selections != null && Selections.Any())
         {
@@ -412,4 +443,41 @@
         // The overlay is hidden only after every binding has been updated.
         LoadingDisplay = Visibility.Collapsed;
     }
+
+    /// <summary>
+    /// Points currentRow and shownRow at a row that exists in the freshly built rows list.
+    /// Example: with shownRow = 3 and rows now [2, 3] (row 1 has gone), currentRow becomes 1
+    /// rather than staying at 2, which would be past the end. If the shown row itself has gone,
+    /// the next higher row is taken, or the last row when there is none higher.
+    /// </summary>
+    void ResolveCurrentRow()
+    {
+        if (rows == null || rows.Count == 0)
+        {
+            currentRow = 0;
+            shownRow = null;
+            return;
+        }
+
+        int index;
+        if (shownRow.HasValue)
+        {
+            int wanted = shownRow.Value;
+            index = rows.IndexOf(wanted);
+            if (index < 0)
+            {
+                index = rows.FindIndex(r => r > wanted);
+                if (index < 0) index = rows.Count - 1;
+            }
+        }
+        else
+        {
+            // Nothing remembered yet (first load or after a reset), so the index is only kept
+            // inside the list.
+            index = Math.Clamp(currentRow, 0, rows.Count - 1);
+        }
+
+        currentRow = index;
+        shownRow = rows[index];
+    }
 }
